The template comparison tests leave gaps. The only check on the geometry type flag expects it to be true, so a comparison that always claims a geometry change would pass. The case with added, removed and schema-modified fields is compared from one side only, and no test compares two templates whose fields all match. Please cover these: the same differences seen from both sides, matching templates that must report nothing, and a geometry type change that must be reported without any field. Someone relying on the comparison needs to trust silence as much as a reported change.

The tests around GetDeltas pin down what it reports when something is different, and say very little about when it must stay quiet. The geometry type flag shows this best. GetDeltasFindsAddedRemovedAndSchemaModifiedFields asserts that it is true, and GetDeltasReportsAFieldWhoseTypeChanged throws it away with a discard. No comparison test requires it to be false, so an implementation that sets it to true unconditionally satisfies both.

The second gap is direction. The main case calls mine.GetDeltas(other, ...) and expects "added" among the additions, "removed" among the removals and "height" as schema-modified. Nobody asks the opposite question for that data. The retyped-field theory does run both ways, but it has no additions or removals, so it cannot tell whether those two lists change places correctly when the sides do.

The third gap is the quiet case. In the main test a text field does match across the two templates, differing only in name case, yet it sits beside three other fields that each produce a delta. A comparison of two templates whose fields all match is missing, and that is probably the most common comparison in practice. A number field with the same DistanceUnit on both sides is also worth having, because the main test only shows that differing units are noticed.

I want every comparison test to state all four results. Copying the GetDeltas call and four assertions for each direction would bury the data under repetition, so I put them into one helper, AssertDeltas, which takes the two templates, the expected flag and the three expected name lists. Its parameters are all required. A test that expects an empty list has to say so, and the flag can no longer be discarded without anyone noticing.

One alternative is to turn the main case into a theory with a boolean, the way autofieldFirst works. That suits the retyped field, where the expectation is identical both ways. Here the expected additions and removals depend on the direction, so the boolean would need conditionals in the assertions as well. Two plain calls with the lists written out are easier to read. I also considered letting the helper run the mirrored comparison by itself, but then a failure says less about which direction broke, and the swap is better visible in the test.

For the main data, mine against other still has to give true, "added", "removed" and "height", exactly as now. The new second call, other against mine, has to give true, "removed" as the addition, "added" as the removal, and "height" again. An implementation that fills the lists from a fixed side passes today and fails on that second call.

The new theory builds two templates with separate instances of "note" with id 1 and "height" with id 2, both heights in Feet. When sameGeometryType is true both are Point, and the expected result is false with three empty lists. When it is false the other template is Line, and the expected result is true with the same three empty lists. Separate instances matter: sharing one object would let a comparison by reference pass. An implementation with a constant true flag fails the first row, and one that mixes geometry into the field lists fails the second.

I use a boolean for the theory data and choose between GeoGeometryType.Point and GeoGeometryType.Line inside the test, which matches the style of the neighbouring theory. Both fields keep the same order in the two templates. Whether reordering should count as anything is a separate question that these tests do not settle, and I do not want to invent a rule for it here.

In the retyped-field theory neither template sets a geometry type, so both hold whatever the default is and the flag should be false. Passing false to the helper replaces the discard. The empty additions and removals and the single "by" entry are still required in both directions, so nothing that is checked now gets weaker. The note about reading the result from mine's side moves to the helper, where it applies to every caller.

The comment at the top of the file describes the comparison and uniqueness helpers in one breath and only in terms of what is reported. It should also mention both sides and the silent case, and say separately what the uniqueness helper does. These tests only use the public GetDeltas signature that is already in use here. I expect the present implementation to meet them, but that still has to be checked by running them; a failure would point at a real fault in the comparison and should not be answered by relaxing the expectation.

@@ -2,9 +2,10 @@
  * Tests that template JSON holding every field kind and rule-condition kind is read, through the
  * two custom converters, into the matching model classes. It also checks that the same JSON is
  * written back in a form that reads the same way. A missing discriminator key must throw a fixed
- * message. The comparison and uniqueness helpers must report added, removed, retyped and
- * schema-changed fields. The converters choose a class from 'type' and, for autofields, also from
- * 'modelType'.
+ * message. The comparison helper must report added, removed, retyped and schema-changed fields
+ * from either side, and no field at all when the fields of both templates match. The uniqueness
+ * helper must drop names that differ only in case. The converters choose a class from 'type' and,
+ * for autofields, also from 'modelType'.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,21 @@
             return new T { Name = name, Uuid = new Guid(id, 0, 0, new byte[8]) };
         }
 
+        /// <summary>
+        /// The result is read from mine's side: added names the fields only mine has, and removed
+        /// names the fields only other has. All four results are always checked, so a test that
+        /// expects one of them to be empty or false has to say so.
+        /// </summary>
+        static void AssertDeltas(TemplateModel mine, TemplateModel other, bool geometryTypeModified, string[] added, string[] removed, string[] modified)
+        {
+            mine.GetDeltas(other, out var actualGeometryTypeModified, out var additions, out var removals, out var schemaModified);
+
+            Assert.Equal(geometryTypeModified, actualGeometryTypeModified);
+            Assert.Equal(added, additions.Select(f => f.Name));
+            Assert.Equal(removed, removals.Select(f => f.Name));
+            Assert.Equal(modified, schemaModified.Select(f => f.Name));
+        }
+
         [Fact]
         public void GetDeltasFindsAddedRemovedAndSchemaModifiedFields()
         {
@@ -152,14 +168,9 @@
             // alone is not a delta. 'added' and 'removed' each exist on one side only.
             other.Fields = new[] { Field<TextFieldModel>("NOTE", 1), heightInMeters, Field<TextFieldModel>("removed", 4) };
 
-            // The result is read from mine's side: additions are fields only mine has, and
-            // removals are fields only other has.
-            mine.GetDeltas(other, out var geometryTypeModified, out var additions, out var removals, out var schemaModified);
-
-            Assert.True(geometryTypeModified);
-            Assert.Equal(new[] { "added" }, additions.Select(f => f.Name));
-            Assert.Equal(new[] { "removed" }, removals.Select(f => f.Name));
-            Assert.Equal(new[] { "height" }, schemaModified.Select(f => f.Name));
+            // Swapping the sides must swap additions and removals and change nothing else.
+            AssertDeltas(mine, other, true, new[] { "added" }, new[] { "removed" }, new[] { "height" });
+            AssertDeltas(other, mine, true, new[] { "removed" }, new[] { "added" }, new[] { "height" });
         }
 
         /// <summary>
@@ -175,11 +186,32 @@
             var auto = new TemplateModel { Fields = new[] { Field<AutoFieldModel>("by", 1) } };
             var text = new TemplateModel { Fields = new[] { Field<TextFieldModel>("by", 1) } };
 
-            (autofieldFirst ? auto : text).GetDeltas(autofieldFirst ? text : auto, out _, out var additions, out var removals, out var schemaModified);
-
-            Assert.Empty(additions);
-            Assert.Empty(removals);
-            Assert.Equal(new[] { "by" }, schemaModified.Select(f => f.Name).ToArray());
+            // Neither template sets a geometry type, so that must not be reported as modified.
+            var none = Array.Empty<string>();
+            AssertDeltas(autofieldFirst ? auto : text, autofieldFirst ? text : auto, false, none, none, new[] { "by" });
+        }
+
+        /// <summary>
+        /// Both templates hold equal fields in separate instances, so no field may be reported.
+        /// A differing geometry type must be reported on its own, and an equal one not at all.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetDeltasReportsNoFieldsWhenAllFieldsMatch(bool sameGeometryType)
+        {
+            var height = (NumberFieldModel)Field<NumberFieldModel>("height", 2);
+            height.DistanceUnit = DistanceUnit.Feet;
+            var sameHeight = (NumberFieldModel)Field<NumberFieldModel>("height", 2);
+            sameHeight.DistanceUnit = DistanceUnit.Feet;
+            var mine = new TemplateModel { GeometryType = GeoGeometryType.Point };
+            mine.Fields = new[] { Field<TextFieldModel>("note", 1), height };
+            var other = new TemplateModel { GeometryType = sameGeometryType ? GeoGeometryType.Point : GeoGeometryType.Line };
+            other.Fields = new[] { Field<TextFieldModel>("note", 1), sameHeight };
+
+            var none = Array.Empty<string>();
+            AssertDeltas(mine, other, !sameGeometryType, none, none, none);
+            AssertDeltas(other, mine, !sameGeometryType, none, none, none);
         }
 
         [Fact]
